The articles screen and the menu editor are meant to be serializable, but once either holds loaded data rows, binary serialization of it fails. Both should serialize with their rows loaded, leaving the rows out, as the carta already does with its departments.

Both view models keep server-side rows in ordinary private fields. In the articles view that is _listaArticulosDataRow, a list of VistaJalsavelndaArticulosPerfilRow, and its own comment says it belongs to the serialized state. In the menu editor it is mListaGrupos, a list of MenuGroup, and each group bundles a menu-group row. Binary serialization walks every instance field, private ones included, and refuses any object whose type is not marked serializable. The row types are probably typed DataSet rows, and System.Data.DataRow carries no such mark. MenuGroup has no attribute above its declaration either, so a populated group list fails before its row is even reached.

Take an articles view with three rows loaded. Today the formatter reaches the first row and throws a SerializationException. With the field excluded, the same view model gets past that list, and after deserialization the field is null. If the list is null to begin with, it causes no failure today, and it comes back null in both cases. The menu editor behaves the same way: with two groups in mListaGrupos it throws now, and afterwards the list is skipped and returns as null.

I prefer NonSerialized on the two fields because the comment on the articles list already points to the department list as the one treated that way, so the screens end up consistent. Marking MenuGroup as serializable is not enough by itself, since the row inside it would still be refused. Excluding only that row would bring back groups with an index and a view name but no data behind them, which is easier to misuse than a list that is plainly absent. I leave mdtPlatosMenuParaComanda alone, because it is a data table and DataTable supports serialization.

The comment on the articles list has to change, as it states the opposite of the new behaviour. Code that uses either list after deserialization must load it again; that still has to be checked, though no populated list could survive the trip before. A test should fill each list, round-trip the view model through a BinaryFormatter, and assert that nothing is thrown and that the list is null afterwards.

@@ -55,9 +55,11 @@
         public readonly ComandaViewModel ComandaViewModel;
 
         /// <summary>
-        /// Unlike the department list in CartaViewModel, this list of data rows is not marked
-        /// NonSerialized, so it is part of the serialized state of this view model.
-        /// </summary>
+        /// Like the department list in CartaViewModel, this list of data rows is marked
+        /// NonSerialized, because binary serialization cannot write data rows. After
+        /// deserialization this field is null until the articles are loaded again.
+        /// </summary>
+        [NonSerialized()]
         private List<CapaDatos.DsArticulosJalsavelnda.VistaJalsavelndaArticulosPerfilRow> _listaArticulosDataRow;
 
         /// <summary>
@@ -243,10 +245,19 @@
     public class EditorMenuViewModel : WS_ViewModel
     {
         private CapaDatos.DsArticulosJalsavelnda.VistaJalsavelndaPlatosMenuPerfilDataTable mdtPlatosMenuParaComanda;
+
+        /// <summary>
+        /// NonSerialized keeps the groups out of binary serialization, because each one holds a
+        /// data row that cannot be written. After deserialization this field is null until the
+        /// groups are loaded again.
+        /// </summary>
+        [NonSerialized()]
         private List<EditorMenuViewModel.MenuGroup> mListaGrupos;
+
         /// <summary>
         /// A private nested type that bundles an index, a menu-group row and a view name, visible
-        /// only inside EditorMenuViewModel.
+        /// only inside EditorMenuViewModel. It is not marked Serializable, so any field that
+        /// holds groups has to be NonSerialized.
         /// </summary>
         private class MenuGroup
         {
